The save-game tests repeat the same small steps by hand. Every button press is written as a press followed by a wait. Every "the hero is back on the saved level" check is spelled out as three or four separate assertions, and the copies have drifted. The autosave reload by closing the info panel, and the load offered by the overwrite question, check less than the other reloads do: one skips the scene, the other checks only the position. I want the repeated steps said once, so that every reload is held to the same full check and the tests read as what the player does.

The file drives the game through typed commands, and two patterns recur throughout. The first is a button press followed by a pause for the turn to play out. Die writes `Run("press Take")` and `Run("wait 0.3")` inside its loop and again for the fatal turn. StepOff does the same with `"press " + step.button`. The game-over test does it twice more, with waits of 0.2 and 1. The second pattern is the check that a load has put the hero back where he was saved: the scene is `CrawlerLevel0`, `Main.MyState` is `GameState.Crawler`, `Framework.map.name` is `"Level2"`, and `Hero.GetPosition()` equals the remembered position.

That second pattern is where the duplication causes real harm, because the copies differ. The first load in the stairs test checks all four facts. The autosave reload by Take checks all four. The reload through `ShowInfoPanel.ClosePanel` checks only three and leaves out the scene. The load reached through `UIStart.YesQuestionLoad` checks only the position. Nothing about those two paths suggests they deserve a weaker check. They are supposed to land the hero in exactly the same state as the others, so the gaps are accidents of copying.

I will add two private helpers to the test class, next to Die and StepOff, which are already the file's home for shared steps.

The first, PressAndWait, takes a button name and a wait given as a string, defaulting to "0.3". It runs the press and then the wait. I keep the wait a string and do not make it a float on purpose. The stairs test switches `CultureInfo.CurrentCulture` to one whose decimal separator is a comma. A float formatted under that culture would become "0,3", and the command parser would probably not read it as the same pause. A string literal passes through unchanged whatever the culture.

The second, AssertPlayingLevel2At, takes a Vector2 and asserts the four facts in the order the full copies already use: scene, state, map name, position. I name it after Level2 rather than after a generic "level", because every reload in this file lands on Level2. A helper that took the map name as a parameter would suggest a variety the tests do not have.

With the helpers in place, Die's retry loop shrinks to a single-statement for with `PressAndWait("Take")`, and the fatal turn becomes the same call followed by the unchanged GameOver assertion. StepOff's press becomes `PressAndWait(step.button)`, and its `Assert.NotEqual(at, Hero.GetPosition())` stays exactly as it is.

In the stairs test, the four assertions after the load panel become one call with `there`. The `Assert.Same(Hero, Main.ActiveHero)` and the later checks stay. After `UIStart.YesQuestionLoad` and its wait, the lone position assertion becomes the helper call. The following `"Bob"` assertion stays.

In the game-over test, the permanent death's Take becomes `PressAndWait("Take", "0.2")`, still followed by the MainMenu assertion. The autosave reload by Take becomes `PressAndWait("Take", "1")` plus the helper with `saved`. The ClosePanel reload keeps its explicit `Run("wait 1")` and then calls the helper.

To make the difference concrete, take the ClosePanel path. Today the test passes as long as the state is Crawler, the map is named Level2 and the position matches `saved`, whatever scene is loaded. Afterwards it also requires the scene to be `CrawlerLevel0`, just as the Take path one block earlier does. Likewise, after `YesQuestionLoad` the test today passes if the position equals `there` even when the state is not Crawler. Afterwards the state, the map and the scene must all match too. Both are sharpenings, and both reach the same end state that the neighbouring paths already pin down. No existing check is dropped or loosened. Every assertion that stood before is either still written out or lives inside the helper.

There are a few edge cases to keep in mind. The loop in Die keeps its bound of 20 and its `!Hero.isActive` condition. Only its body changes, so a hero who never becomes active still falls through to the poison setup as before. PressAndWait returns nothing. None of the replaced calls used the string returned by Run, and the places that inspect `Run("show")` are untouched. The name PressAndWait is chosen to be distinct from the base class's existing members such as Take and TakeStairs, so it should neither shadow nor overload anything in GameSession, though that is probably worth confirming when it compiles. The position comparison inside the helper compares Vector2 values exactly, the same way the inline assertions did, so behaviour for the existing cases is unchanged. The ClosePanel path is the one new expectation worth watching: it now asserts `CrawlerLevel0`, which should hold because the reload probably goes through the same scene load as the Take path.

@@ -27,16 +27,12 @@
             if (!actor.isTheMainActor) Framework.DestroyMapObject(actor.GetMapObject());
         StepOff();
         for (int i = 0; i < 20 && !Hero.isActive; i++)
-        {
-            Run("press Take");
-            Run("wait 0.3");
-        }
+            PressAndWait("Take");
         Hero.statistics.health.Set(1f, Hero.statistics.health.Max);
         Hero.isPoisoned = true;
         Hero.statistics.myPoison.Set(5f, 5f);
         Hero.statistics.myPoisonDuration.Set(3f, 3f);
-        Run("press Take");
-        Run("wait 0.3");
+        PressAndWait("Take");
         Assert.Equal(GameState.GameOver, Main.MyState);
     }
 
@@ -50,13 +46,29 @@
             MapNode node = Framework.map.GetNodeAt((int)at.x + step.dx, (int)at.y + step.dy);
             if (node.IsWalkable() && node.generalObj == null && node.miscellaneous == null)
             {
-                Run("press " + step.button);
-                Run("wait 0.3");
+                PressAndWait(step.button);
                 Assert.NotEqual(at, Hero.GetPosition());
                 return;
             }
         }
         throw new InvalidOperationException("no free cell beside the hero");
+    }
+
+    // A button pressed, then the given seconds waited for the turn to play out. The wait stays a string,
+    // so that a decimal comma culture does not change the command.
+    void PressAndWait(string button, string seconds = "0.3")
+    {
+        Run("press " + button);
+        Run("wait " + seconds);
+    }
+
+    // Back in the crawler, playing on Level2 at the given place, as every load of the slot leaves the hero.
+    void AssertPlayingLevel2At(Vector2 at)
+    {
+        Assert.Equal("CrawlerLevel0", Scene);
+        Assert.Equal(GameState.Crawler, Main.MyState);
+        Assert.Equal("Level2", Framework.map.name);
+        Assert.Equal(at, Hero.GetPosition());
     }
 
     // Stairs save the slot; the next run of the program loads it from the load panel: the same level,
@@ -97,10 +109,7 @@
         Run("call UIStart.LoadGameMenu");
         Run("call UIStart.ChoiceLoadSlot 1");
         Run("wait 1");
-        Assert.Equal("CrawlerLevel0", Scene);
-        Assert.Equal(GameState.Crawler, Main.MyState);
-        Assert.Equal("Level2", Framework.map.name);
-        Assert.Equal(there, Hero.GetPosition());
+        AssertPlayingLevel2At(there);
         Assert.Same(Hero, Main.ActiveHero);
         Assert.Equal("Bob", Main.ActiveHeroStats.Name);
         Assert.Equal(health, Hero.statistics.health.Current);
@@ -126,7 +135,7 @@
         Run("call UIStart.ChoiceStartSlot 1");
         Run("call UIStart.YesQuestionLoad");
         Run("wait 1");
-        Assert.Equal(there, Hero.GetPosition());
+        AssertPlayingLevel2At(there);
         Assert.Equal("Bob", Main.ActiveHeroStats.Name);
     }
 
@@ -199,8 +208,7 @@
         Die();
         Assert.Equal(deaths + 1, Main.achievNumi[9]);
         Assert.Equal("Poison", Main.KillingEffect);
-        Run("press Take");
-        Run("wait 0.2");
+        PressAndWait("Take", "0.2");
         Assert.Equal("MainMenu", Scene);
         Assert.False(Main.SlotFull[0]);
         Assert.Equal("Empty", ES2.Load<string[]>(Prefs("SlotName"))[0]);
@@ -218,20 +226,14 @@
         TakeStairs(GeneralObject.TeleportType.Down);
         Vector2 saved = Hero.GetPosition();
         Die();
-        Run("press Take");
-        Run("wait 1");
-        Assert.Equal("CrawlerLevel0", Scene);
-        Assert.Equal(GameState.Crawler, Main.MyState);
-        Assert.Equal("Level2", Framework.map.name);
-        Assert.Equal(saved, Hero.GetPosition());
+        PressAndWait("Take", "1");
+        AssertPlayingLevel2At(saved);
         Assert.True(Main.SlotFull[0]);
 
         Die();
         Run("call ShowInfoPanel.ClosePanel");
         Run("wait 1");
-        Assert.Equal(GameState.Crawler, Main.MyState);
-        Assert.Equal("Level2", Framework.map.name);
-        Assert.Equal(saved, Hero.GetPosition());
+        AssertPlayingLevel2At(saved);
     }
 
     // Winning: Belial's heart, taken on the last level, opens the teleport to the end scene, with the score
